Looking a type up by name takes the first type with a matching name, whatever kind of type it is. When an unrelated class in another loaded assembly has the same name, it hides the one the caller wants, and creating from a type reference runs the wrong constructor before the caller's cast fails. Callers should be able to state which base class or interface the type must have, both when finding and when creating. Types that do not fit are passed over, and a failed creation names the expected base. Calls that state no base must behave as they do today.

FindType walks the loaded assemblies for a candidate name and returns as soon as assembly.GetType gives something other than null. The name is the only criterion. The caller usually knows much more than that, because it is about to treat the result as a particular kind of object, but it has no means to say so. The summary describes the search as bare name first, then each namespace of the using list in order, so a collision anywhere early in that order decides the result.

CreateInstance inherits the weakness when the reference carries no assembly name, since it calls FindType with the type name and a null using list. Whatever comes back goes straight to Activator.CreateInstance. Scene.cs casts the result to Node, so a reference that lands on a class of another kind is constructed first and only then rejected by the cast. By that time a foreign constructor has run, and the resulting InvalidCastException says nothing about a lookup that picked the wrong candidate.

The filter has to sit inside the search loop. If I only checked the type after FindType returned, I could report a bad match but could not go on to the right one in a later assembly or behind a later namespace. So the condition in the loop becomes a match on the name plus a match on the base type, and a candidate that fails the second half simply lets the loop continue. The order of the search does not change, only which candidates may end it.

I add the base type as an extra parameter on new overloads of FindType and CreateInstance, and the existing signatures forward to them with null. Null means that any type will do. ResourceService.cs calls FindType with a name and a using list, and Scene.cs calls CreateInstance with just the reference; both still compile and both take the null path, where the condition reduces to the old one. An optional parameter would be shorter, but it would change the compiled signature under any assembly already built against this one, so overloads are the safer choice.

For the test itself I use baseType.IsAssignableFrom(type) in a small private helper, MeetsBaseType. It accepts the base type itself, classes derived from it and implementers of an interface. That suits a lookup by name: someone who asks for a node by name may well mean the plain base class, and an interface is a reasonable thing to require. FindTypeDerivedFrom answers another question, namely which type in one given assembly derives from a base, so I leave it alone and do not try to bend it into a name search.

Take two loaded assemblies, the first with an unrelated class Game.Label and the second with a Game.Label that derives from Game.Node. Today FindType("Game.Label", null) returns the first one, and there is no FindType call that yields the second. With Game.Node passed as the base type, the first candidate has a non-null type but MeetsBaseType gives false, so the loop moves on and returns the class from the second assembly. The two-argument call still returns the unrelated one, exactly as before.

References that do name an assembly need separate care, because they bypass FindType and take the type directly from the loaded assembly. There is nothing to search further there, since one assembly holds one type of that name, so an unsuitable type has to count as a failure. I put the check into the condition ahead of the throw, which covers both branches. For the branch that went through FindType it repeats a test already passed, which is harmless and cheaper to read than a second condition inside the else.

The failure stays a TypeLoadException, but its text should tell the reader what was required. If only the unrelated Game.Label exists and Game.Node is demanded, the present code constructs the object and returns it. The new overload throws with "Could not find the type Game.Label derived from Game.Node" and never reaches Activator. Without a base type the message remains "Could not find the type Game.Label" for a missing type, so anything that reads that text sees no difference.

Abstract types deserve a word. A find restricted to a base may still return an abstract class, because the caller might only want the type, and creating from one fails in Activator.CreateInstance as it does now. Filtering them out would give the base type parameter a second meaning, so the comment on the new FindType says plainly that abstract types are included.

Tests should pin down the collision case in both assembly orders, an interface as the base, the base type itself, and null giving the first name match. For creation, a named assembly holding a type of the wrong kind should throw without running its constructor, which a static counter in the test class can show. Scene.cs gains nothing until it passes its Node type along; that is a natural follow-up, and it would probably be a one-line change there.

@@ -19,6 +19,19 @@
         /// </summary>
         public static Type FindType(string typename, IEnumerable<string> usingList)
         {
+            return FindType(typename, usingList, null);
+        }
+
+        /// <summary>
+        /// Finds a type by its name in the same order, passing over every type that is not the
+        /// base type, derived from it or an implementation of it; null when none fits. Abstract
+        /// types are found too.
+        /// </summary>
+        /// <param name="typename">The name of the type, with or without its namespace.</param>
+        /// <param name="usingList">The namespaces to try; may be null.</param>
+        /// <param name="baseType">The required base class or interface; null accepts any type.</param>
+        public static Type FindType(string typename, IEnumerable<string> usingList, Type baseType)
+        {
             if (typename == null)
             {
                 throw new ArgumentNullException("typename");
@@ -31,7 +44,7 @@
                 foreach (Assembly assembly in assemblies)
                 {
                     Type type = assembly.GetType(name, false);
-                    if (type != null)
+                    if (type != null && MeetsBaseType(type, baseType))
                     {
                         return type;
                     }
@@ -47,6 +60,20 @@
         /// <exception cref="TypeLoadException">If the type is not found.</exception>
         public static object CreateInstance(TypeReference typeRef)
         {
+            return CreateInstance(typeRef, null);
+        }
+
+        /// <summary>
+        /// Creates an instance of the referenced type with its parameterless constructor, provided
+        /// that the type is the base type, derives from it or implements it. A type with no
+        /// assembly name is looked for in the assemblies loaded in the domain, and types of
+        /// another kind with the same name are passed over.
+        /// </summary>
+        /// <param name="typeRef">The reference to the type to create.</param>
+        /// <param name="baseType">The required base class or interface; null accepts any type.</param>
+        /// <exception cref="TypeLoadException">If no type that fits is found.</exception>
+        public static object CreateInstance(TypeReference typeRef, Type baseType)
+        {
             if (typeRef == null)
             {
                 throw new ArgumentNullException("typeRef");
@@ -55,18 +82,32 @@
             Type type;
             if (String.IsNullOrEmpty(typeRef.AssemblyName))
             {
-                type = FindType(typeRef.TypeName, null);
+                type = FindType(typeRef.TypeName, null, baseType);
             }
             else
             {
                 type = AssemblyLoader.Instance.Load(typeRef.AssemblyName).GetType(typeRef.TypeName, false);
             }
 
-            if (type == null)
+            if (type == null || !MeetsBaseType(type, baseType))
             {
-                throw new TypeLoadException("Could not find the type " + typeRef.TypeName);
+                string message = "Could not find the type " + typeRef.TypeName;
+                if (baseType != null)
+                {
+                    message += " derived from " + baseType.FullName;
+                }
+                throw new TypeLoadException(message);
             }
             return Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Whether the type is the base type, derives from it or implements it; always true when
+        /// no base type is given.
+        /// </summary>
+        private static bool MeetsBaseType(Type type, Type baseType)
+        {
+            return baseType == null || baseType.IsAssignableFrom(type);
         }
 
         /// <summary>
